The malformed-file theory in the descriptor tests repeats the full ddcx 2.1 opening tag, namespace included, in most of its rows. It also mixes two kinds of failure in one list: a broken envelope, and a broken body inside a valid envelope. The "sandbox folder plus file name" path line is copied into every file test as well. The rows are hard to read, and a change to the namespace would mean editing many strings. Nothing shows that the shared envelope is itself acceptable, so a body row could pass only because of a bad envelope. I want the same cases, stated once each and easier to read.

Today `FromFileRefusesWhatIsNotDdcx21` is one theory with nine `InlineData` rows. Each row writes a whole file to `Bad.ddcx` in a fresh sandbox folder and expects `Descriptor.FileFormatException` from `FromFile`. Five of those rows begin with the same literal, `<descriptor version='2.1' xmlns='http://ddcdb.example/ddcx/'>`, and end with `</descriptor>`. Two more rows repeat the namespace with a different or missing version. The part each row is really about is a short body fragment, and it is buried in the middle of a long string. Separately, `Path.Combine(Sandbox.NewFolder(), ...)` appears in four tests, once per file name.

The weakness is more than cosmetic. The five "body" rows only test what they claim if the shared envelope is valid on its own. If someone mistyped the namespace in one of those literals, the row would still throw `FileFormatException` and still pass, for the wrong reason. There is also no single place that names the ddcx 2.1 namespace. Changing it would mean editing seven strings by hand and hoping none is missed.

I plan to name the namespace, the opening tag and the closing tag as constants. I can use `const` here because `InlineData` arguments must be compile-time constants, and concatenating string constants still yields one. That lets the envelope rows for version 2.0 and for no version write `"... xmlns='" + Ddcx21Namespace + "'>..."`. The row with the other namespace keeps its literal on purpose, because that row is about a different namespace.

The theory then splits in two. `FromFileRefusesWhatIsNotDdcx21` keeps its name and the four envelope cases: not XML, another namespace, version 2.0 and no version. A new theory takes only body fragments and wraps each as `Ddcx21Open + body + Ddcx21Close`. Both call one private helper that writes the content to `Bad.ddcx` and asserts the exception. That helper holds the three lines the old theory body had, so neither theory repeats them.

I considered a helper that takes a whole row and wraps it only when asked, keeping a single theory. But a boolean flag in every row reads worse than two theories. It would also keep the two kinds of failure mixed under one summary, and that summary currently describes nine cases in one sentence. I split the summary comment as well, so each theory describes only its own rows.

Take the row meant to break the order of minutes and hours. Today its data is the full string `<descriptor version='2.1' xmlns='http://ddcdb.example/ddcx/'><titre>A</titre><durée><m>5</m><h>1</h></durée></descriptor>`. After the split, its data is `<titre>A</titre><durée><m>5</m><h>1</h></durée>`. Wrapping it produces exactly the same characters, so the file on disk and the expected exception are unchanged. The "no title" row becomes `<année>1963</année>` and wraps back to the original string too. All nine cases keep running, and none is loosened.

To close the gap about the envelope, I add a fact that writes `Ddcx21Open + "<titre>A</titre>" + Ddcx21Close` and checks that `FromFile` returns a descriptor titled `A`. The existing rows suggest this minimal file is valid: the version 2.0 and no-version rows differ from it only in the version attribute, and the no-title row says the title is a required element. That fact pins down that every body row fails because of its body alone. If it ever fails, the constants themselves are wrong.

The path duplication goes through a small `PathInNewFolder(fileName)` helper that only combines the names and writes nothing. The two `Film.ddcx` tests, the `absent.ddcx` check and the write helper all use it. `Sandbox` probably creates a distinct folder per call, as each test relies on today. Every call still goes through `Sandbox.NewFolder()` exactly once per test, so isolation between tests is unchanged. No production type is touched, and the other tests keep their names. Only the new theory and the new fact appear as additional cases in a test run.

@@ -14,10 +14,25 @@
 
 public class LibraryTests
 {
+    /// <summary>
+    /// The ddcx 2.1 namespace and the tags that enclose a well-formed description.
+    /// </summary>
+    private const string Ddcx21Namespace = "http://ddcdb.example/ddcx/";
+    private const string Ddcx21Open = "<descriptor version='2.1' xmlns='" + Ddcx21Namespace + "'>";
+    private const string Ddcx21Close = "</descriptor>";
+
+    /// <summary>
+    /// Returns the path of fileName inside a fresh sandbox folder; nothing is written there.
+    /// </summary>
+    private static string PathInNewFolder(string fileName)
+    {
+        return Path.Combine(Sandbox.NewFolder(), fileName);
+    }
+
     [Fact]
     public void SaveThenFromFileKeepsEveryFieldAndThePosterFormat()
     {
-        string path = Path.Combine(Sandbox.NewFolder(), "Film.ddcx");
+        string path = PathInNewFolder("Film.ddcx");
         Sandbox.FullFilm().Save(path);
 
         Descriptor loaded = Descriptor.FromFile(path);
@@ -48,7 +63,7 @@
     [Fact]
     public void AnEmptyTitleAndAPosterDrawnInMemoryComeBackAfterASave()
     {
-        string path = Path.Combine(Sandbox.NewFolder(), "Film.ddcx");
+        string path = PathInNewFolder("Film.ddcx");
         // An empty title is accepted here even though the editor refuses one.
         Descriptor film = new Descriptor(string.Empty);
         // A bitmap drawn in memory has no source format; after reloading, it is expected to read
@@ -65,27 +80,51 @@
     [Fact]
     public void FromFileRefusesAMissingFile()
     {
-        Assert.Throws<FileNotFoundException>(() => Descriptor.FromFile(Path.Combine(Sandbox.NewFolder(), "absent.ddcx")));
+        Assert.Throws<FileNotFoundException>(() => Descriptor.FromFile(PathInNewFolder("absent.ddcx")));
     }
 
     /// <summary>
-    /// Each row breaks one rule in turn: not XML, another namespace, version 2.0, no version, no
+    /// Each row breaks the envelope in turn: not XML, another namespace, version 2.0 and no version.
+    /// </summary>
+    [Theory]
+    [InlineData("ceci n'est pas du XML")]
+    [InlineData("<descriptor version='2.1' xmlns='http://autre.example/'><titre>A</titre></descriptor>")]
+    [InlineData("<descriptor version='2.0' xmlns='" + Ddcx21Namespace + "'><titre>A</titre></descriptor>")]
+    [InlineData("<descriptor xmlns='" + Ddcx21Namespace + "'><titre>A</titre></descriptor>")]
+    public void FromFileRefusesWhatIsNotDdcx21(string content)
+    {
+        AssertRefused(content);
+    }
+
+    /// <summary>
+    /// Each row is placed inside a valid 2.1 envelope and breaks one rule of the body in turn: no
     /// title, an unknown element, a duration placed before the year, a year that is not a number,
     /// and minutes placed before hours.
     /// </summary>
     [Theory]
-    [InlineData("ceci n'est pas du XML")]
-    [InlineData("<descriptor version='2.1' xmlns='http://autre.example/'><titre>A</titre></descriptor>")]
-    [InlineData("<descriptor version='2.0' xmlns='http://ddcdb.example/ddcx/'><titre>A</titre></descriptor>")]
-    [InlineData("<descriptor xmlns='http://ddcdb.example/ddcx/'><titre>A</titre></descriptor>")]
-    [InlineData("<descriptor version='2.1' xmlns='http://ddcdb.example/ddcx/'><année>1963</année></descriptor>")]
-    [InlineData("<descriptor version='2.1' xmlns='http://ddcdb.example/ddcx/'><titre>A</titre><inconnu /></descriptor>")]
-    [InlineData("<descriptor version='2.1' xmlns='http://ddcdb.example/ddcx/'><titre>A</titre><durée><h>1</h><m>5</m></durée><année>1963</année></descriptor>")]
-    [InlineData("<descriptor version='2.1' xmlns='http://ddcdb.example/ddcx/'><titre>A</titre><année>soixante</année></descriptor>")]
-    [InlineData("<descriptor version='2.1' xmlns='http://ddcdb.example/ddcx/'><titre>A</titre><durée><m>5</m><h>1</h></durée></descriptor>")]
-    public void FromFileRefusesWhatIsNotDdcx21(string content)
+    [InlineData("<année>1963</année>")]
+    [InlineData("<titre>A</titre><inconnu />")]
+    [InlineData("<titre>A</titre><durée><h>1</h><m>5</m></durée><année>1963</année>")]
+    [InlineData("<titre>A</titre><année>soixante</année>")]
+    [InlineData("<titre>A</titre><durée><m>5</m><h>1</h></durée>")]
+    public void FromFileRefusesAMalformedDdcx21Body(string body)
     {
-        string path = Path.Combine(Sandbox.NewFolder(), "Bad.ddcx");
+        AssertRefused(Ddcx21Open + body + Ddcx21Close);
+    }
+
+    [Fact]
+    public void FromFileAcceptsTheEnvelopeAroundATitleAlone()
+    {
+        // The envelope used by the rows above is valid on its own, so each of them fails because
+        // of its body.
+        string path = PathInNewFolder("Good.ddcx");
+        File.WriteAllText(path, Ddcx21Open + "<titre>A</titre>" + Ddcx21Close);
+        Assert.Equal("A", Descriptor.FromFile(path).Titre);
+    }
+
+    private static void AssertRefused(string content)
+    {
+        string path = PathInNewFolder("Bad.ddcx");
         File.WriteAllText(path, content);
         Assert.Throws<Descriptor.FileFormatException>(() => Descriptor.FromFile(path));
     }
